On the level complete screen, any press of the mouse button or any touch skips the whole result sequence in the same frame. A brief tap, including one meant for the name button or one made while the on-screen keyboard is open, wipes out the orb, life, time and result animations before the player sees them. There is also no key that skips. Skipping should need a deliberate hold of adjustable length, where zero keeps today's instant skip. A single configurable key, the Android back button by default, should skip at once. Touches made while typing a name should never skip.

Today the skip lives at the end of Update. The condition is Input.GetMouseButton(0) && !_done. When it is true, SetComplete runs on all four sections and OnDone is called. GetMouseButton is true on every frame the button or touch is down, including the first, so the header's "held tap" is really any tap. The sequence starts at the end of the camera fade-in, then runs section by section. A player who taps the screen at any point in that time ends all of it at once.

The tap problem is sharpest around the name field. NameInput is a SimpleButton whose ButtonUpEvent opens the on-screen keyboard, and it is live for the whole sequence. Pressing it to change the name already counts as a skip press. After the keyboard opens, Update copies keyboard.text into the name field each frame. Any touch that Unity reports as a mouse press while the player types would also end the animation. Neither of these is a deliberate request to skip.

What I want is a skip that needs intent. A press has to stay down for a set time before it skips. The time is a public field, so a scene can tune it the same way Scenes.cs sets the other public fields of this component. Scenes.cs sets none of the new fields, so it gets the defaults. I pick half a second for the hold. A value of 0 gives back today's behaviour, because the check passes on the very first frame of a press. Along with the hold, one key skips at once. It defaults to KeyCode.Escape, which is also what the Android back button arrives as, and KeyCode.None switches keyboard skipping off. Both are public fields whose names players never see.

I count the hold time myself in Update rather than using Input.GetMouseButtonDown and a start time. A finger that is already down when the screen appears never produces a down event. With a start time, that finger could never skip, which would quietly take away something that works today. A counter in a new private field, _skipHeldFor, behaves the same whether or not a down event was seen. Each frame the button is down, I first check whether the counter has reached SkipHoldTime, and only then add Time.deltaTime. With that order, a hold time of 0 or less skips on the first frame, exactly as now. With a positive hold time, the first frame does not count the time spent before the press. When the button is up, the counter goes back to zero, so short taps never add up across presses. Awake sets Time.timeScale to 1, so deltaTime is real time here.

While the on-screen keyboard is open, meaning keyboard is non-null after the keyboard block in Update, I reset the counter and skip nothing. The keyboard block sets keyboard to null on the frame it reports done. So counting resumes from zero on that same frame, and a finger that was on the keyboard has to be lifted or held afresh. The skip key is not checked during that time either. Otherwise a back press to close the keyboard would also skip the sequence.

The four SetComplete calls and OnDone move into a private SkipToEnd method, which both triggers call. This keeps the key path and the hold path from holding two copies of the same four lines, and keeps the order unchanged: all sections complete first, then OnDone. OnDone sets _done, so the early return on _done in Update replaces the old !_done in the condition. Nothing is counted after the sequence finishes. Repeats are still prevented, as the old comment promised.

The key test uses Input.GetKeyDown, not GetKey. A key held from gameplay into this screen does not skip. Only a fresh press does, which fits the goal of deliberate intent. The SkipKey != KeyCode.None guard makes the off setting explicit instead of leaning on how the input system treats None.

Two examples. First, a 0.1 second tap on the name button at 60 frames per second. Today the first frame of that press completes all four sections and calls OnDone, and the keyboard opens over a finished screen. With the default hold of 0.5, the counter reaches about 0.1 before release, never meets the threshold, and returns to 0. The animation keeps playing and the keyboard opens as intended. Second, a steady hold of 0.6 seconds. Today it skips on frame one. Afterwards it skips on the first frame whose check sees at least 0.5 accumulated, around the thirty-first frame of the hold. If a scene sets SkipHoldTime to 0, the first frame skips, as before.

I leave the skip during the fade-in alone. Today a press before OnFadeInComplete completes all sections while currentSection is still -1. The hold only makes that harder to trigger by accident, and changing what happens after would be a separate matter. The OnStopTick call inside OnDone still runs on a skip, because SkipToEnd goes through OnDone. The super-star path is also unchanged. OnDone still decides between ShowSuperStar and the continue button.

Three comments have to change. The file header says a held tap skips straight to OnDone. It now needs to name the hold time and the key. The comment above the skip in Update now describes the hold, the key, the keyboard exception and the role of _done. The new fields get doc comments in the file's triple-slash style, stating what 0 and KeyCode.None mean.

A test should pin down a few things. With SkipHoldTime at 0, one frame of pressed input reaches OnDone, as it does today. With the default, a press shorter than the hold leaves _done false and the section index unchanged. A press that crosses the threshold sets _done, and the Escape key sets it at once. While a keyboard is open, neither a long press nor the key skips. Driving Input directly in a plain test is awkward, so such a test probably has to run in a play-mode harness. ScoreRuleTests only reads Result.Star, which this change leaves alone, because CalculateScore is untouched.

@@ -2,8 +2,9 @@
  * Scores a finished level into orb, time and life stars plus an overall star, saves the best time,
  * star and completion through UserSettings, then plays four result sections one after another.
  * Awake does all scoring before anything animates. The end of the camera fade-in starts section 0,
- * each section's EventComplete starts the next, and the last one calls OnDone. A held tap skips
- * straight to OnDone, which shows the continue button or first runs the super-star fade sequence.
+ * each section's EventComplete starts the next, and the last one calls OnDone. A press held for
+ * SkipHoldTime seconds, or a press of SkipKey, skips straight to OnDone, which shows the continue
+ * button or first runs the super-star fade sequence.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	public AudioClip SfxTick;
 	public AudioClip SfxStar;
 	public AudioClip SfxStarBig;
+	
+  /// <summary>
+  /// How long, in seconds, the mouse button or a touch has to stay down before the result
+  /// sequence is skipped; 0 or less skips on the first frame of a press.
+  /// </summary>
+  public float SkipHoldTime = 0.5f;
+  
+  /// <summary>
+  /// Key that skips the result sequence as soon as it is pressed; the Android back button arrives
+  /// as Escape. KeyCode.None turns keyboard skipping off.
+  /// </summary>
+  public KeyCode SkipKey = KeyCode.Escape;
 
   /// <summary>
   /// The best time before this run, which the time section shows beside the new time; NaN until
@@ -49,6 +62,11 @@
 	
 	private Alert _alertScreen;
 	private bool _done;
+	/// <summary>
+	/// Seconds the current skip press has been held; reset when the press ends or while the
+	/// on-screen keyboard is open.
+	/// </summary>
+	private float _skipHeldFor;
 	/// <summary>
 	/// Set by CalculateScore when the stored star for this level improves; OnDone checks it before
 	/// showing the super-star screen.
@@ -295,15 +313,40 @@
       NameInput.GetComponentInChildren<SimpleText>().SetText(userName);
     } 
     
-		// Holding the mouse button or a touch before the sequence ends completes all four sections
-		// at once; _done keeps this from repeating.
-		if (Input.GetMouseButton(0) && !_done) {
-		  sections[0].SetComplete();
-		  sections[1].SetComplete();
-		  sections[2].SetComplete();
-		  sections[3].SetComplete();
-			OnDone();
-		}
+		// Holding the mouse button or a touch for SkipHoldTime seconds, or pressing SkipKey, before
+		// the sequence ends completes all four sections at once. Nothing skips while the on-screen
+		// keyboard is open, and _done keeps this from repeating.
+		if (_done) {
+			return;
+		}
+		if (keyboard != null) {
+			_skipHeldFor = 0;
+			return;
+		}
+		if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey)) {
+			SkipToEnd();
+			return;
+		}
+		if (Input.GetMouseButton(0)) {
+			if (_skipHeldFor >= SkipHoldTime) {
+				SkipToEnd();
+				return;
+			}
+			_skipHeldFor += Time.deltaTime;
+		} else {
+			_skipHeldFor = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Completes all four sections at once and finishes the sequence through OnDone.
+	/// </summary>
+	private void SkipToEnd() {
+	  sections[0].SetComplete();
+	  sections[1].SetComplete();
+	  sections[2].SetComplete();
+	  sections[3].SetComplete();
+		OnDone();
 	}
 
 
